The classification filter for data grids only works when each row has exactly one coin classification. A grid whose rows stand for several coins, or for a coin that falls under more than one classification, has to pick one value per row. Filtering on any of the others then hides a row that should be shown.

Please let a grid supply all the classifications of a row. While the filter is active, a row should be shown if at least one of them is selected, and hidden if it has none. Grids that supply a single classification must behave exactly as they do now.

The predicate behind this filter reads one value per row: it calls `classificationSelector(row)`, keeps the result in `classification`, and returns `filter.IsSelected(classification)`. That is right for a grid where a row is one coin with one classification. It leaves no way to express a row that belongs under several, because the selector has to settle on a single answer before the filter is consulted.

The cost shows up as wrongly hidden rows. Take a row that covers two coins, one of classification A and one of classification B, in a grid whose selector returns A. With only B selected, the present lines evaluate `filter.IsSelected(A)`, get false, and hide the row, although one of its coins is exactly what the user asked for. No choice made inside the selector repairs this, since returning B instead merely moves the fault to the case where A is selected.

I want a second entry point that takes a selector yielding a sequence of classifications and shows the row when any of them is selected. For the same row it yields A and B, so with only B selected the check gives false for A, true for B, and the row stays. With only some third classification selected, both checks give false and the row is hidden, as it should be. Matching any rather than all is the natural reading, because a user who ticks a classification wants to find everything that contains it.

I considered giving the new method the same name and letting the selector's return type tell the two apart. Ordinary lambdas would resolve, but an argument without a type of its own, such as a null literal in a test of the argument check, would become ambiguous between the two and stop compiling. A separate name, `WithAnyClassificationFilter`, avoids that and also states the matching rule at the call site. An extra optional parameter on the existing method would be worse, since a caller would then have to supply a single-value selector it has no use for.

The two methods should not each carry their own registration code. The creation of the filter, its registration in the grid and the wiring of `filter.SelectionChanged` are the same for both, so I move that body into a private `AddClassificationFilter` and pass in only what differs: a function that receives the row and the filter and says whether the row matches. The simpler route would be to have the existing method wrap its value in a one-element array and call the new one. That allocates an array for every row on every evaluation, for grids that gain nothing from it, so I prefer the small delegate.

For the single-value method the result is unchanged. Its delegate is `filter.IsSelected(classificationSelector(row))`, the same two calls in the same order as today. Both argument checks stay at the top of the method, so a null grid or selector is still rejected before anything is configured. The title is handed on as it was received, null included. The early exit for an inactive filter stays in the shared predicate ahead of the delegate, so neither selector is called while the filter is off.

A row with an empty sequence needs a deliberate answer. `Any` over nothing is false, so such a row disappears while the filter is active and is shown again when it is not. That agrees with the idea of showing only rows that have a selected classification, and I put it in the documentation because a caller could reasonably expect the opposite. Duplicate values do no harm, and `Any` stops at the first match, so long sequences are often not walked to the end. The sequence is requested afresh on each evaluation, just as the single value is, so a selector should be cheap to call.

Some of the comments need to follow. The class remarks speak of a single classification property, and the remarks in the predicate speak of one classification per row; both should allow for several. The existing method's documentation is the place where someone with multi-valued rows will look first, so it should point them to the other method.

Tests should pin down the new rule with a row carrying A and B: shown when only A is selected, shown when only B is selected, hidden when only a third value is selected. An empty sequence should be hidden under an active filter and shown under an inactive one, and the selector should not be called at all in the inactive case. One test of the single-value method with a matching and a non-matching row is enough to guard the move into the shared helper.

@@ -10,8 +10,8 @@
 /// <summary>
 /// Provides extension methods for applying coin classification-based filtering to DataGrid view models.
 /// </summary>
-/// <remarks>Use these extension methods to enable filtering functionality in DataGrid controls based on a coin
-/// classification property. This is useful for applications that need to display only specific subsets of coin data
+/// <remarks>Use these extension methods to enable filtering functionality in DataGrid controls based on one or more
+/// coin classifications per row. This is useful for applications that need to display only specific subsets of coin data
 /// according to user-selected filter criteria. All members are static and can be called directly on a compatible
 /// DataGridViewModel instance.</remarks>
 public static class ClassificationFilterExtensions
@@ -22,7 +22,8 @@
     /// <remarks>Filtering is based on the coin classification value obtained from the selector function for
     /// each model in the grid. Only rows with a matching classification are displayed when filtering is active. The
     /// method adds a filter section to the grid's filter UI and manages filter state changes
-    /// automatically.</remarks>
+    /// automatically. For rows that carry several classifications, use
+    /// <see cref="WithAnyClassificationFilter{TModel, TKey, TRowViewModel}"/>.</remarks>
     /// <typeparam name="TModel">The type of the model objects in the grid. Must be a reference type.</typeparam>
     /// <typeparam name="TKey">The type of the key used to identify each model in the grid.</typeparam>
     /// <typeparam name="TRowViewModel">The type of the row view model used to display each model in the grid. Must inherit from VirtualizedRowViewModel of
@@ -42,6 +43,49 @@
         ArgumentNullException.ThrowIfNull(grid);
         ArgumentNullException.ThrowIfNull(classificationSelector);
 
+        return AddClassificationFilter(
+            grid,
+            (row, filter) => filter.IsSelected(classificationSelector(row)),
+            title);
+    }
+
+    /// <summary>
+    /// Applies a coin classification filter to a data grid whose rows can carry several classifications.
+    /// </summary>
+    /// <remarks>When filtering is active, a row is displayed if at least one of its classifications is selected.
+    /// A row without any classification is hidden while filtering is active.</remarks>
+    /// <typeparam name="TModel">The type of the model objects in the grid. Must be a reference type.</typeparam>
+    /// <typeparam name="TKey">The type of the key used to identify each model in the grid.</typeparam>
+    /// <typeparam name="TRowViewModel">The type of the row view model used to display each model in the grid.</typeparam>
+    /// <param name="grid">The data grid to which the filter will be applied.</param>
+    /// <param name="classificationsSelector">A function that extracts all coin classifications from a model instance. Cannot be null.</param>
+    /// <param name="title">An optional title to display above the filter controls. If not specified, a default title is used.</param>
+    /// <returns>The same data grid instance with the coin classification filter applied, allowing for method chaining.</returns>
+    /// <exception cref="ArgumentNullException">Thrown if grid is null or if classificationsSelector is null.</exception>
+    public static DataGridViewModel<TModel, TKey, TRowViewModel> WithAnyClassificationFilter<TModel, TKey, TRowViewModel>(
+        this DataGridViewModel<TModel, TKey, TRowViewModel> grid,
+        Func<TModel, IEnumerable<CoinClassification>> classificationsSelector,
+        string? title = null)
+        where TModel : class
+        where TRowViewModel : VirtualizedRowViewModel<TModel, TKey>
+    {
+        ArgumentNullException.ThrowIfNull(grid);
+        ArgumentNullException.ThrowIfNull(classificationsSelector);
+
+        return AddClassificationFilter(
+            grid,
+            (row, filter) => classificationsSelector(row).Any(classification => filter.IsSelected(classification)),
+            title);
+    }
+
+    // Shared registration; isMatch decides whether a row passes while the filter is active.
+    private static DataGridViewModel<TModel, TKey, TRowViewModel> AddClassificationFilter<TModel, TKey, TRowViewModel>(
+        DataGridViewModel<TModel, TKey, TRowViewModel> grid,
+        Func<TModel, ClassificationFilterViewModel, bool> isMatch,
+        string? title)
+        where TModel : class
+        where TRowViewModel : VirtualizedRowViewModel<TModel, TKey>
+    {
         // The filter is created and registered inside the ConfigureGrid callback, next to the
         // predicate that captures it.
         return grid.ConfigureGrid(gridInstance =>
@@ -59,17 +103,15 @@
                 new VirtualGrid<TModel, TKey, TRowViewModel>.FilterDefinition(
                     row =>
                     {
-                        // An inactive filter shows all rows without reading their classification.
+                        // An inactive filter shows all rows without reading their classifications.
                         if (!filter.IsActive)
                         {
                             return true;
                         }
 
                         // This filter has no item source built from the rows, so the
-                        // classification is read directly on each evaluation.
-                        var classification = classificationSelector(row);
-
-                        return filter.IsSelected(classification);
+                        // row's classifications are read directly on each evaluation.
+                        return isMatch(row, filter);
                     },
                     filter.SelectionChanged)
             };
